A wheel handler that receives our MouseEventArgs wrapper cannot tell Windows Forms it has dealt with the wheel. The native args for such events carry a handled flag, but the wrapper neither shows it nor lets it be set, so default scrolling still runs unless the handler digs out the native object. The flag should be readable and settable through the wrapper and reach the native args. Setting it on plain mouse args should fail clearly, and code should be able to check for that first. Building args that carry the flag should also be possible. Existing members must keep their behaviour.

The wrapper promises more than it delivers. The summary on the _MouseEventArgs field says the wrapper always reports what the native object holds, and the header calls every property a read-only pass-through. Both hold for plain mouse args. They stop being enough when the native object is a System.Windows.Forms.HandledMouseEventArgs, which derives from MouseEventArgs and adds one writable value, Handled. Nothing in the wrapper's set of properties, which ends with Location, speaks of it.

That value matters because of how the platform uses it. Windows Forms raises MouseWheel with a HandledMouseEventArgs and, once the handlers return, looks at Handled to decide whether the message still goes to default processing. A handler that zooms on the wheel and wants no scrolling has to set the flag. Through the wrapper it can read Delta and act on it, but it has no property with which to say that it acted.

The cause is the static type of the field. It is declared as the base class, and every property reads a base class member, so anything a derived instance adds disappears from the wrapper's surface. The data itself is not lost: the constructor stores the reference it is given, so the native object in the field is still the one the event was raised with. What is missing is a way to reach the flag on it.

Take native wheel args built with MouseButtons.None, 0 clicks, X 10, Y 20, Delta -120 and a handled value of false. Today the wrapper gives X 10, Y 20 and Delta -120, and code that mentions Handled on the wrapper does not compile. With the new property, Handled reads false at first. After the handler assigns true, the wrapper reads true, and so does the native object, which is the one Windows Forms examines.

I write straight to the native args and keep no copy of the flag in the wrapper. A local boolean would be simpler and would never have to refuse an assignment, but it would be wrong. The implicit operator makes a new wrapper on every conversion, and ListBox hands its MouseMove subscribers a wrapper made by casting the native args inside the lambda. A flag kept in one wrapper would vanish with it, and neither the next subscriber nor the platform would see it.

The same reasoning turns sharing the instance into a requirement. Until now it made no difference to the wrapper's properties whether the operator wrapped the given args or an equal copy, since base args cannot be changed after construction. With a writable flag, a copy would swallow the handler's answer. The operator already passes the reference on unchanged, so its code stays as it is, but I want a summary there that states the reason, so that nobody later swaps in a copy.

Plain mouse args need a decision, because a click or a move normally arrives without the flag. Reading is easy: args that cannot be marked have not been marked, so Handled returns false. Writing is harder. Ignoring the assignment would bring back the very fault I am fixing, a handler that believes it has stopped something while nothing happened. So the setter throws an InvalidOperationException whose text says that these args carry no handled flag.

I considered letting an assignment of false pass on plain args, since false is what they already read as. That would make something like Handled = consumed throw only on the events where consumed happens to be true, and such a mistake could survive a long time. Refusing both values shows the error the first time the line runs. The rule is also easier to state: the flag can be set when it exists, and otherwise it cannot.

A method that serves both wheel and click events should not need an exception to learn which kind it has. CanSetHandled answers that question ahead of time. It could be left out, with callers testing the unwrapped native type themselves, but that sends them back to the native object, which is what the wrapper is there to spare them. The getter, the setter and this check all rest on one private property that views the field as HandledMouseEventArgs or null.

Construction has the same gap. The five-value constructor always builds plain System.Windows.Forms.MouseEventArgs, so a caller who raises a wheel event has no way to make args with the flag from values alone. I add a constructor with a sixth argument for the initial handled value. For MouseButtons.None, 0, 10, 20, -120 and true, it produces native HandledMouseEventArgs whose Handled is true from the start, and CanSetHandled is true as well.

I leave the five-value constructor exactly as it is. Building the richer type there too would look convenient, since the setter would then work on everything made from values, but it would change the runtime type of the native args for existing callers. MouseButtons.Left with 2 clicks at 10, 20 and Delta 0 keeps giving plain args with Clicks 2, X 10 and Y 20. What is new for them is that Handled reads false, CanSetHandled reads false, and assigning Handled throws.

The members carry DispId attributes, so their numbers may matter to automation clients. The existing ones must keep theirs, and Location stays at 5. The new properties take 16 and 17, which are probably the next free values after the members further down the class. I will check that before settling on them. They stand beside Location because they are properties, even though that leaves the numbers out of sequence in the source.

Several comments become false or incomplete. The header may no longer call every property read-only, and it should mention that args can be made with a handled flag. The field summary should say that Handled is the one value written through the reference. The comment in Delta is where someone writing a wheel handler will probably look first, so it gets a short pointer to Handled. I qualify the exception type with System, because this namespace sits under VallaRel, which has types such as EventArgs and Type that share names with the platform's.

Tests should pin the behaviour from both ends. Wrapping native HandledMouseEventArgs, assigning true and reading the native object must give true, and a second wrapper over the same instance must read true as well. The six-value constructor should be checked with both initial values. For plain args, Handled and CanSetHandled should be false, and assigning either true or false should throw InvalidOperationException. The form tests already expect X to be 7 and Button to be Left for a press, and nothing here touches those reads.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Windows.Forms.MouseEventArgs so that mouse data can be read through the VallaRel
  * object model. A wrapper is made over an existing native instance, from a general
- * VallaRel.EventArgs, or new from button, click count, position and wheel delta. After that, every
- * property is a read-only pass-through to the native args. The implicit operators convert between
- * wrapper, native args and ClrObject, mapping null to null. The remaining members forward
- * equality, hashing and type queries or expose the native object.
+ * VallaRel.EventArgs, or new from button, click count, position and wheel delta, with or without a
+ * handled flag. After that, every property is a pass-through to the native args. All of them are
+ * read-only except Handled, which can be set when the native args carry that flag. The implicit
+ * operators convert between wrapper, native args and ClrObject, mapping null to null. The remaining
+ * members forward equality, hashing and type queries or expose the native object.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,23 @@
     {
         /// <summary>
         /// Shared reference to the native args. It is assigned only in the constructors, so the
-        /// wrapper always reports what that native object holds.
+        /// wrapper always reports what that native object holds. Handled is the only value that is
+        /// ever written through it.
         /// </summary>
         private System.Windows.Forms.MouseEventArgs _MouseEventArgs;
+
+        /// <summary>
+        /// The native args seen as the kind that carries a handled flag, or null when they are
+        /// plain mouse args without one.
+        /// </summary>
+        private System.Windows.Forms.HandledMouseEventArgs HandledArgs
+        {
+            get
+            {
+                return _MouseEventArgs as System.Windows.Forms.HandledMouseEventArgs;
+            }
+        }
+
         public MouseEventArgs( System.Windows.Forms.MouseEventArgs mouseEventArgs )
         {
             _MouseEventArgs = mouseEventArgs;
@@ -34,11 +49,26 @@
             _MouseEventArgs = new System.Windows.Forms.MouseEventArgs( button, clicks, x, y, delta );
         }
         /// <summary>
+        /// Creates native args that carry a handled flag, the kind Windows Forms uses for wheel
+        /// events. The flag starts with the given value and can be changed through Handled.
+        /// </summary>
+        public MouseEventArgs( System.Windows.Forms.MouseButtons button, int clicks, int x, int y, int delta, bool handled )
+        {
+            // For example, (MouseButtons.None, 0, 10, 20, -120, false) describes one wheel notch
+            // towards the user that no handler has dealt with yet.
+            _MouseEventArgs = new System.Windows.Forms.HandledMouseEventArgs( button, clicks, x, y, delta, handled );
+        }
+        /// <summary>
         /// Reuses the storing constructor with the native args that ClrUtils.UnWrap recovers from a
         /// general event-args wrapper.
         /// </summary>
         public MouseEventArgs( VallaRel.EventArgs eventargs ) : this( Common.ClrUtils.UnWrap<System.Windows.Forms.MouseEventArgs>( eventargs ) ) { }
 
+        /// <summary>
+        /// Wraps the very instance passed in, never a copy. Each conversion makes a new wrapper, so
+        /// a handled flag set through one of them reaches the other handlers and the code that
+        /// raised the event only because they all share the native args.
+        /// </summary>
         public static implicit operator MouseEventArgs( System.Windows.Forms.MouseEventArgs mouseEventArgs )
         {
             if ( mouseEventArgs != null )
@@ -119,7 +149,7 @@
             get
             {
                 // Returns the wheel movement as the native args hold it, passed through without
-                // scaling.
+                // scaling. A handler that has dealt with the movement says so through Handled.
                 return (int) _MouseEventArgs.Delta;
             }
         }
@@ -135,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a handler has already dealt with the event. Setting it to true on wheel
+        /// args keeps Windows Forms from going on with its default processing. Plain mouse args
+        /// have no such flag: they always read as false, and setting either value on them raises
+        /// InvalidOperationException. CanSetHandled tells the two kinds apart.
+        /// </summary>
+        [DispId( 16 )]
+        public bool Handled
+        {
+            get
+            {
+                System.Windows.Forms.HandledMouseEventArgs handledArgs = HandledArgs;
+                return handledArgs != null && handledArgs.Handled;
+            }
+            set
+            {
+                System.Windows.Forms.HandledMouseEventArgs handledArgs = HandledArgs;
+
+                // Ignoring the value would let a handler believe that it had stopped the default
+                // processing when nothing had changed.
+                if ( handledArgs == null )
+                    throw new System.InvalidOperationException( "These mouse event args carry no handled flag." );
+                handledArgs.Handled = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the native args carry a handled flag, so that Handled can be set. A handler
+        /// that serves both wheel and click events can check this first.
+        /// </summary>
+        [DispId( 17 )]
+        public bool CanSetHandled
+        {
+            get
+            {
+                return HandledArgs != null;
+            }
+        }
+
         //=====================================================
         //=====================================================
         //
